The event buff window works out which buffs are open only at the moment it is enabled. If a buff's period ends while the player has the window up, the entry stays listed, and one that starts meanwhile never appears until the window is reopened. The window should follow such changes within about a second while it is showing, and leave the list untouched when nothing has changed.

OnEnable flags the main menu button and calls UpdateList once, and nothing in it arranges for another look later. The list keeps only buffs that EventQuestOpenTime reports as open at server time, so its content depends on the clock, yet it is sampled at a single instant. The screen is right when it appears and can drift out of date the longer it stays up. That matters because the window exists to tell the player which buffs are open now.

The blunt cure is to call UpdateList every second. I don't want that: it recreates every item each time, and it probably also puts the scroll view back to its start, which would fight a player who is scrolling. So I separate the cheap question from the expensive answer. A coroutine, WatchOpenBuffs, takes a snapshot of the open buffs, waits a second, takes another, and calls UpdateList only when the two differ. GetOpenBuffs asks EventQuestOpenTime with the server time, the same source the list relies on, so the watcher and the list should not disagree about what open means.

Take a buff that closes at 12:00:00 in a window opened at 11:59:30. Today it is still listed at 12:05:00 if nothing else refreshes the window; with the watcher the snapshots differ at the first check after noon and the entry goes about a second later. Now take one buff closing just as another opens. A count would read 1 before and 1 after and miss it, so I compare the sequences themselves with SequenceEqual. If the player's buff data is replaced by fresh objects, that probably counts as a difference too and costs one harmless rebuild.

Order matters at the start. The watcher starts before UpdateList, so its first snapshot is never newer than the list on screen. If a buff closes between the two calls, the next check sees a difference and rebuilds once more, whereas the reverse order could leave a stale entry for good. The snapshot deliberately ignores table data: an open buff without it is in both snapshots, so it does not force a rebuild every second. OnDisable stops the coroutine by name, because disabling only the component would not end it and a later OnEnable would start a second one.

WaitForSeconds follows scaled time, so the check pauses if the game sets the time scale to zero; I accept that for a menu window. VillageHudUI gets this window through PeekWindow and GetWindow, and neither call is affected. A test should pin down that a buff closing while the window is enabled leaves the list, that one opening joins it, that a simultaneous swap is noticed, that an unchanged set creates no new items, and that disabling and enabling again leaves a single watcher running.

@@ -2,9 +2,14 @@
  * Shows the player's currently open event buffs in a scrolling grid. Each time the window is
  * enabled it flags its main menu button and rebuilds the list. The list keeps only buffs that
  * EventQuestOpenTime reports as open at server time and that have matching table data, and it
- * creates one prefab item per buff. Disabling the window clears the button flag again.
+ * creates one prefab item per buff. While the window stays enabled, it checks once a second
+ * whether the open buffs have changed and rebuilds the list if so. Disabling the window stops
+ * that check and clears the button flag again.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 [WindowPrefab(WindowPrefabPath.M4_UI__WindowUI__WindowEventBuff)]
@@ -35,11 +40,47 @@
         if (VillageHud.instance != null && VillageHud.instance.GetVillageHudUI() != null)
             VillageHud.instance.GetVillageHudUI().SetMainMenuButtonGroupState(WindowPrefabPath.M4_UI__WindowUI__WindowEventBuff, true);
 
+        // Started before UpdateList, so the first snapshot is never newer than the shown list.
+        StartCoroutine("WatchOpenBuffs");
         UpdateList();
+    }
+
+    private IEnumerator WatchOpenBuffs()
+    {
+        List<JsonEventBuff> lastBuffs = GetOpenBuffs();
+
+        while (true)
+        {
+            yield return new WaitForSeconds(1f);
+
+            // Rebuilds only on a real change, so the list is not disturbed every second.
+            List<JsonEventBuff> openBuffs = GetOpenBuffs();
+            if (!openBuffs.SequenceEqual(lastBuffs))
+            {
+                lastBuffs = openBuffs;
+                UpdateList();
+            }
+        }
+    }
+
+    private List<JsonEventBuff> GetOpenBuffs()
+    {
+        DateTime now = TimerManager.instance.GetServerTime();
+        List<JsonEventBuff> openBuffs = new List<JsonEventBuff>();
+
+        foreach (JsonEventBuff eventBuff in GameManager.instance.playerData.eventBuffList)
+        {
+            if (EventQuestOpenTime.IsEventBuffOpen(now, eventBuff))
+                openBuffs.Add(eventBuff);
+        }
+
+        return openBuffs;
     }
 
     private void OnDisable()
     {
+        StopCoroutine("WatchOpenBuffs");
+
         if (VillageHud.instance != null && VillageHud.instance.GetVillageHudUI() != null)
             VillageHud.instance.GetVillageHudUI().SetMainMenuButtonGroupState(WindowPrefabPath.M4_UI__WindowUI__WindowEventBuff, false);
     }
